The map page always opens on the region and highlight indicator from the user's saved settings. A link from another page or a bookmark therefore cannot lead to, say, region 45 coloured by a particular indicator; the user has to drill down and pick the indicator by hand every time.

Let the page address optionally name both: `OKATO` for the region code and `Priznak` for the indicator name. These apply when the page is first opened and take precedence over the saved choice. A missing or unusable value should leave today's behaviour unchanged, and postbacks must not jump back to the linked values.

On first open, the page copies the controller's stored filter into its own properties, and `CurrentRegion` comes straight from `m_controller.OKATO`. The highlight indicator follows the same pattern: `InitCmbPriznak` looks only at `Controller.HighlightPriznakName`, selects it if the list contains it, and assigns it to `Priznak`. Both starting values are therefore whatever the user left behind last time, and nothing in the address can influence them. That suits someone returning to their own work, but it makes a link to a specific view impossible.

The two values have to enter at different points. The region belongs where `CurrentRegion` is filled, because that block gathers what is later handed back to `PrepareArgs`, so the first data load should already use the linked region. The indicator can only be judged once the selector has been filled, since its name has to be compared with the available entries. `InitCmbPriznak` already makes that comparison for the saved name, so the linked name fits in front of it.

I considered writing the linked values into the controller before the copy, by setting `OKATO` and `HighlightPriznakName` there. I prefer to leave the stored values alone at that point: the saved indicator is still needed as the fallback when the linked one is not in the list, and overwriting it first would lose it. Choosing between the two at the moment of use keeps the order of preference readable in one line for the region and one condition for the indicator.

The region needs a small check of its own, because there is no list here to compare it with. I accept a code made only of the digits 0 to 9, after trimming, and treat everything else as not given. With a stored region of "00", opening the page with `OKATO=45` gives "00" under the present lines and "45" under the new ones. `OKATO=abc`, an empty value or no value at all still gives "00". If the key appears twice, ASP.NET joins the values as "45,46", and the comma makes that unusable too, which is better than guessing which one was meant.

For the indicator, take a list of [A, B, C] and a saved "B". Today the selector always gets value "1" and `Priznak` becomes "B". With `Priznak=C` in the address it gets "2" and `Priznak` becomes "C". With `Priznak=X` the name is not in the list, so the saved "B" is used exactly as before. The comparison is exact, as it already is for the saved name, so a link has to spell the indicator as the selector shows it. If neither name is in the list, nothing is selected and `Priznak` keeps the value it was given earlier, which is also what happens now.

A digits-only code that matches no real region is not caught by this check. How the map and the data load respond to such a code still has to be checked, but I do not want to invent a lookup here for it. The comment above the copied values says that a reopened page starts from the user's last filter, which stops being the whole truth, so it has to mention the exception.

A caller will notice one consequence: a linked region travels the same road as one the user picks, so it probably ends up saved as the user's last region. I think that is acceptable, since the user has in effect navigated there. Reloading the same address also returns to the linked region rather than to a level reached afterwards. Postbacks are a different matter: both values are read only while the page is first set up, so later choices made on the page stand.

Tests should open the page with only `PageID`, as existing callers do, and expect the saved region and indicator. They should then add `OKATO=45` and a listed `Priznak` and expect those, and finally try `OKATO=abc` with an unlisted `Priznak` and expect the saved pair again. A postback to a linked address after choosing another indicator is worth pinning down too.

@@ -232,7 +232,8 @@
 
             // Copies the controller's stored filter into the page-side properties that GetData
             // later passes back to PrepareArgs, so a reopened page starts from the user's last
-            // filter.
+            // filter. Only the region and the highlight indicator can be replaced by the link
+            // that opened the page (see GetRequestedRegion and InitCmbPriznak).
             DTM1 = m_controller.DBeginMoney.ToShortDateString();
             DTM2 = m_controller.DEndMoney.ToShortDateString();
             DPeriodIn = m_controller.DBegin.ToShortDateString();
@@ -242,7 +243,8 @@
             SNAR = m_controller.SNars;
             SCALC = m_controller.SCalcs;
             Priznak = m_controller.HighlightPriznakName;
-            CurrentRegion = m_controller.OKATO;
+            // A region named by the link goes before the stored one.
+            CurrentRegion = GetRequestedRegion() ?? m_controller.OKATO;
             ByRevizRegion = m_controller.ByRevizRegion > 0;
 
             // The date choosers show the same strings that were just taken from the controller.
@@ -438,6 +440,24 @@
     }
 
     /// <summary>
+    /// Region code that the link asks to open the map on, taken from the OKATO query value;
+    /// null when the link names no usable region.
+    /// </summary>
+    private string GetRequestedRegion()
+    {
+        string okato = (Request.QueryString["OKATO"] ?? string.Empty).Trim();
+
+        // A region code has digits only, e.g. "45" or "00"; anything else, such as "abc" or the
+        // "45,46" of a repeated key, counts as not given.
+        if (okato.Length == 0 || !okato.All(c => c >= '0' && c <= '9'))
+        {
+            return null;
+        }
+
+        return okato;
+    }
+
+    /// <summary>
     /// Получить информацию
     /// </summary>
     public void GetData()
@@ -497,12 +517,21 @@
             this.cmbPriznak.Items.Add(cmbItem);
         }
 
-        // If the saved highlight indicator is still in the list, it is selected by its index and
-        // becomes the current Priznak; e.g. saved "B" in [A, B, C] selects value "1".
-        if (items.Contains(Controller.HighlightPriznakName))
-        {
-            cmbPriznak.SelectedValue = items.IndexOf(Controller.HighlightPriznakName).ToString();
-            Priznak = Controller.HighlightPriznakName;
+        // The link may name the indicator in its Priznak query value; a name that is absent or
+        // not in the list gives way to the saved highlight indicator.
+        string selected = Request.QueryString["Priznak"];
+
+        if (!items.Contains(selected))
+        {
+            selected = Controller.HighlightPriznakName;
+        }
+
+        // If the chosen indicator is in the list, it is selected by its index and becomes the
+        // current Priznak; e.g. "B" in [A, B, C] selects value "1".
+        if (items.Contains(selected))
+        {
+            cmbPriznak.SelectedValue = items.IndexOf(selected).ToString();
+            Priznak = selected;
         }
     }
 
